When a cash-flow axis condition is invalid, the message covers only the first bad entry in each list of layouts, edits, main accounts and sub accounts. It also never says which entry that is. A user with several bad entries has to fix one, run again and find the next. Each list check should report all its invalid entries in one failure, each with its position in the list. If a list has more than ten bad entries, detail the first ten and give a count of the rest. A null entry should be reported the same way instead of crashing the check.

The four list validators, ValidateLayoutList, ValidateEditList, ValidateKmkList and ValidateHojoList, share one shape. Each loops over its list, calls Validate on the entry, and throws a TormetoBEException carrying that entry's GetInvalidMessage text as soon as one returns false. The throw ends the loop, so the entries after the first bad one are never examined.

That falls short of what the class promises. The header comment says the messages are joined so that one failing check never hides another. This holds between checks, but inside a list check the first failing entry hides all the others. The text also gives no position, so with a long KmkList the user only learns that some main account is wrong, unless the entry's own message happens to identify it.

Take a KmkList of five entries where the second and fourth are invalid, with the messages "A" and "B". Under the present lines the exception is built from the caption 主科目 and the text "A", and the fourth entry is never looked at. Under the new lines the text is "2件目: A", followed on the next line by "4件目: B". One pass then shows everything there is to fix in that list.

The cause is where the throw sits, so the remedy is to collect inside the loop and throw after it. I want this written once, because the four loops differ only in the entry type and the caption. A private generic method, CheckListItems, takes the list, the caption, a way to validate an entry, a way to read its message, and the tag. It fits beside the EntityValidator calls that the validators already make inside their lambdas.

I could constrain the type parameter to IBusinessEntityBase and call Validate directly. That relies on the layout, edit, BEKmk and BEHojo types all implementing that interface with those two members, which is probably so but would have to be checked. Passing two lambdas needs nothing beyond the calls already made in the loops. I use Predicate and Converter for them because both are long-standing delegates in the System namespace, which the file already imports.

Another option is to throw one exception per entry and let the instance Validate gather them. An exception leaves the static method at the first throw, though, so Validate would need its own walk through each list, and anyone calling a static validator alone would still see one entry. Keeping a single exception per list check, with a fuller text, serves both routes and leaves the control flow of Validate alone.

Reporting everything raises the question of size. If a master is badly loaded, hundreds of accounts could fail for the same reason, and a message with hundreds of lines is no more useful than one with a single line. I therefore give details for ten entries and close with the number left over. With thirteen invalid entries the text has ten positioned messages and then "ほか3件". With exactly ten there is no closing line, because the comparison is strict.

To know the remainder, the walk must continue after the tenth failure. A failing list therefore costs a full pass where it used to stop early. A valid list already costs a full pass today, so the worst case is no heavier in kind. Beyond the tenth failure I only count and do not fetch the message.

Continuing past a failure has one side effect I have to deal with. Today a list holding an invalid entry followed by a null throws for the first entry and never reaches the null. If the new walk simply called Validate on every entry, that same list would end in a NullReferenceException and lose the useful message. So a null entry counts as invalid and gets the text "未設定です。" at its position. A null that comes first, which today fails on the call to Validate, is then reported in the same way.

The entry messages may end with a line break, as text assembled with AppendLine does, and joining them unchanged would leave blank lines between entries. I trim only trailing carriage returns and line feeds and keep any breaks inside a message. If an entry returns a null message, I treat it as empty, so its position still appears. Each position is counted from one, since the message is meant for a person.

What decides whether a list passes stays where it is. Layouts and main accounts keep their null check and their count check with 1 ahead of the entries, sub accounts keep only the null check, and a null edit list still returns true before anything runs. An empty edit list or sub-account list passes because no entry is counted as invalid. The exception type, the captions and the tag are also the same, and the throw still happens inside the lambda given to ValidateItemHelper, so throwOnError should behave as it does now.

Callers will notice a different text. Even a single failure now begins with its position, so "A" from the second entry becomes "2件目: A". I prefer that to adding the position only when several entries fail, because a lone failure in a long list is exactly where the position helps most. Code that compares this text literally would be affected. That is unlikely for a display message, but worth a search. The code that builds the breakdown works with BECashFlowAxis and its MoneyDictionary, and neither is touched.

Several comments have to follow the behaviour. The layout comment says that later layouts are not examined, the main-account comment says the check stops at the first failure, and the one in Validate says each failing check adds one line and gives a two-line example. All three become false. The edit and sub-account comments mention a loop that no longer stands in those methods, and the header should state the new guarantee for lists.

Tests should pin the second-and-fourth case, including both positions and their order, and the boundary between ten and eleven invalid entries, where "ほか1件" first appears. They should also cover an invalid entry followed by a null, an entry message with a trailing line break, and a fully valid list that still returns true. One call with throwOnError set to false on a list with two bad entries should return false without an exception. A last test through Validate, with bad entries in both LayoutList and KmkList, should show that GetInvalidMessage contains the entries of both lists.

@@ -5,7 +5,9 @@
  * layouts, edits, KmkList, HojoList, the axis format, the option flags and a count. Its Validate
  * runs each static Validate* method with throwOnError set and catches TormetoBEException from each
  * one separately. It joins all the messages into m_InvalidMessage, so one failing check never
- * hides another. Callers read GetInvalidMessage after Validate returns false, and any static
+ * hides another. The list validators likewise look at every entry and report the invalid ones
+ * together, each with its position, so one bad entry does not hide the next in the same list.
+ * Callers read GetInvalidMessage after Validate returns false, and any static
  * validator can also be called alone for a single value.
  */
 using System;
@@ -258,6 +260,56 @@
 
         #region 検証
         /// <summary>
+        /// 一覧の検証で、不正メッセージに明細を載せる最大件数
+        /// </summary>
+        private const int MaxInvalidItemDetail = 10;
+
+        /// <summary>
+        /// 一覧の全要素を検証し、不正な要素をまとめて一つの例外で通知します。
+        /// </summary>
+        /// <typeparam name="T">要素の型</typeparam>
+        /// <param name="list">検証対象の一覧（ｎｕｌｌ不可）</param>
+        /// <param name="caption">一覧の表示名称</param>
+        /// <param name="isValid">要素を検証する処理</param>
+        /// <param name="getInvalidMessage">要素の不正メッセージを取得する処理</param>
+        /// <param name="tag">エラーメッセージの embedメッセージID=0 で使用される（任意。ｎｕｌｌ可）</param>
+        private static void CheckListItems<T>(List<T> list, string caption, Predicate<T> isValid, Converter<T, string> getInvalidMessage, object tag)
+        {
+            var details = new StringBuilder();
+            int position = 0;
+            int invalidCount = 0;
+            foreach (T item in list)
+            {
+                position++;
+                // A null entry counts as invalid, so it cannot break off the walk and lose the
+                // messages already collected.
+                if (item != null && isValid(item)) continue;
+
+                invalidCount++;
+                // Past the limit the entries are only counted, for the closing line below.
+                if (MaxInvalidItemDetail < invalidCount) continue;
+
+                string message = (item == null) ? "未設定です。" : getInvalidMessage(item);
+                if (0 < details.Length)
+                {
+                    details.AppendLine();
+                }
+                // An entry's message may end with a line break, which would leave a blank line
+                // between two entries.
+                details.AppendFormat("{0}件目: {1}", position, (message ?? string.Empty).TrimEnd('\r', '\n'));
+            }
+
+            if (invalidCount == 0) return;
+
+            if (MaxInvalidItemDetail < invalidCount)
+            {
+                details.AppendLine();
+                details.AppendFormat("ほか{0}件", invalidCount - MaxInvalidItemDetail);
+            }
+            throw new TormetoBEException(caption, details.ToString(), tag);
+        }
+
+        /// <summary>
         /// キャッシュ・フローレイアウト定義情報を検証します。
         /// </summary>
         /// <param name="layoutList">キャッシュ・フローレイアウト定義情報</param>
@@ -266,20 +318,19 @@
         /// <returns>検証結果、エラーの場合は throwOnError=false を指定しない限り例外が送出されます。</returns>
         public static bool ValidateLayoutList(List<BECashFlowLayout> layoutList, bool throwOnError, object tag)
         {
-            // The null check comes first, so the count check and the loop never see a null list.
-            // Inside the loop, the first layout whose own Validate returns false throws with that
-            // layout's GetInvalidMessage text, and the layouts after it are not examined.
+            // The null check comes first, so the count check and the entry check never see a null
+            // list. Every layout is examined, and those whose own Validate returns false are
+            // reported together in one exception with their positions.
             return ValidateItemHelper(throwOnError, () =>
             {
                 EntityValidator.CheckNull(layoutList, "キャッシュ・フローレイアウト", tag);
                 EntityValidator.CheckCollectionCount(layoutList, 1, null, "キャッシュ・フローレイアウト", tag);
-                foreach (var layout in layoutList)
-                {
-                    if (false == layout.Validate())
-                    {
-                        throw new TormetoBEException("キャッシュ・フローレイアウト", layout.GetInvalidMessage(), tag);
-                    }
-                }
+                CheckListItems(
+                    layoutList,
+                    "キャッシュ・フローレイアウト",
+                    layout => layout.Validate(),
+                    layout => layout.GetInvalidMessage(),
+                    tag);
             });
         }
 
@@ -293,18 +344,17 @@
         public static bool ValidateEditList(List<BECashFlowEdit> editList, bool throwOnError, object tag)
         {
             // A null edit list returns true before the helper runs, even when throwOnError is
-            // true. An empty list also passes because the loop has nothing to test, and unlike
+            // true. An empty list also passes because there is no entry to test, and unlike
             // layouts there is no count check, so zero edits are accepted.
             if (editList == null) return true;
             return ValidateItemHelper(throwOnError, () =>
             {
-                foreach (var edit in editList)
-                {
-                    if (false == edit.Validate())
-                    {
-                        throw new TormetoBEException("キャッシュ・フロー編集情報", edit.GetInvalidMessage(), tag);
-                    }
-                }
+                CheckListItems(
+                    editList,
+                    "キャッシュ・フロー編集情報",
+                    edit => edit.Validate(),
+                    edit => edit.GetInvalidMessage(),
+                    tag);
             });
         }
 
@@ -337,16 +387,15 @@
             return ValidateItemHelper(throwOnError, () =>
             {
                 // Same order as the layout check: null, then the count check with 1, then each
-                // BEKmk's own Validate, stopping at the first one that fails.
+                // BEKmk's own Validate, with all the failing ones reported together.
                 EntityValidator.CheckNull(kmkList, "主科目", tag);
                 EntityValidator.CheckCollectionCount(kmkList, 1, null, "主科目", tag);
-                foreach (var kmk in kmkList)
-                {
-                    if (false == kmk.Validate())
-                    {
-                        throw new TormetoBEException("主科目", kmk.GetInvalidMessage(), tag);
-                    }
-                }
+                CheckListItems(
+                    kmkList,
+                    "主科目",
+                    kmk => kmk.Validate(),
+                    kmk => kmk.GetInvalidMessage(),
+                    tag);
             });
         }
 
@@ -361,16 +410,15 @@
         {
             return ValidateItemHelper(throwOnError, () =>
             {
-                // HojoList gets only a null check and the per-item loop, so an empty list passes.
+                // HojoList gets only a null check and the entry check, so an empty list passes.
                 // Messages use the caption 中小科目.
                 EntityValidator.CheckNull(hojoList, "中小科目", tag);
-                foreach (var hojo in hojoList)
-                {
-                    if (false == hojo.Validate())
-                    {
-                        throw new TormetoBEException("中小科目", hojo.GetInvalidMessage(), tag);
-                    }
-                }
+                CheckListItems(
+                    hojoList,
+                    "中小科目",
+                    hojo => hojo.Validate(),
+                    hojo => hojo.GetInvalidMessage(),
+                    tag);
             });
         }
 
@@ -476,9 +524,11 @@
         /// <returns>検証で問題がなかった場合はtrue、問題があった場合はfalse</returns>
         public bool Validate()
         {
-            // Each item has its own try/catch, so every check runs and each failing one adds one
-            // line. The tag passed is the checked value itself. Example: if both the layout check
-            // and the KmkList check throw, the message has two lines and Validate returns false.
+            // Each item has its own try/catch, so every check runs and each failing one adds its
+            // message. The tag passed is the checked value itself. A failing list check puts all
+            // its invalid entries into that one message, so it can span several lines. Example: if
+            // both the layout check and the KmkList check throw, the text holds the invalid
+            // layouts followed by the invalid main accounts, and Validate returns false.
             var probrems = new StringBuilder();
             // Cleared before any check so that text from an earlier failed call cannot survive a
             // call that passes.
